The hyperlink item for custom reports spells out the same "this value is required" check twice, once for KeyColumn and once for FormAction, so a change to that rule or its wording has to be made in two places and can drift. The rest of the class is harder to read than its size warrants: oddly broken accessors, repeated warning directives that have no effect, and deep nesting in CheckIsValid. Please state the rule once and simplify the surroundings. Messages, their order, the serialized form and the public members must stay exactly as they are.

The core of this class is the indexer, which answers for one property name at a time. Its KeyColumn and FormAction cases do the same thing: test the property with string.IsNullOrEmpty, and if it is empty, format the template from Sfr0r7ljW5 with one argument. Only the property and the argument differ, OAiyGM02Iu for the first and O8ty7T7bs6 for the second. The present comment in the KeyColumn case even explains that FormAction uses the same template, which is a sign that the rule wants to live in one place.

The cost of this shape is drift. If someone decides that a blank of spaces should count as missing, or that the template needs another argument, both cases have to be changed alike, and nothing makes that happen. So I want one private method, RequiredMessage, that holds the test and the formatting, with each case naming only its property and its argument. The cases then read as a short table of rules.

The one subtle point is when the argument is fetched. Today OAiyGM02Iu and O8ty7T7bs6 are called only after the value turns out to be empty. If I passed their results as plain strings, both would run for valid items too. They are probably cheap lookups, but I have no need to change that, so RequiredMessage takes a Func<object> and calls it only on the failing path. I choose object because that is what string.Format accepts for a single argument, and a method returning a string converts to it as a method group. The template is still fetched before the argument, as now.

I considered a dictionary from property name to rule instead of the switch. For two entries it would bring a static table and delegates taking the instance, and it would be longer than what it replaces. I also considered data annotation attributes on the properties, but those would move the messages into another mechanism and bring in another library. The switch with two one-line cases stays the plainest form.

Take an item whose KeyColumn is the empty string, asked for "KeyColumn". Under the present lines IsNullOrEmpty is true, msgResult becomes the template formatted with OAiyGM02Iu, and the switch breaks to the final return. Under the new lines the case calls RequiredMessage with the empty string, the early return is skipped, and the same template is formatted with the same argument. The caller gets an identical message.

Now take FormAction set to "Edit", asked for "FormAction". Today the condition is false, msgResult keeps its initial string.Empty, and that is returned. With the helper, the value is not empty, so string.Empty comes back at once and O8ty7T7bs6 is never called. A FormAction made of a single space also passes in both forms, since IsNullOrEmpty does not trim; tightening that would be a change of behaviour, and I leave it alone.

Names without a rule deserve care because CheckIsValid asks about every readable and writable property it loops over. At present an unknown name falls through the switch and returns the empty string. I make that an explicit default case returning string.Empty. Matching remains case sensitive, so "keycolumn" still counts as having no rule, and a null name lands in the default as it falls through today.

In CheckIsValid the useful work sits two conditions deep inside the loop. I turn the read and write condition around so that a property lacking either accessor is skipped with continue, and the rest runs one level shallower. The negation is !p.CanWrite || !p.CanRead, the exact opposite of the present test. I keep the lookup through the IDataErrorInfo cast, because the interface member is implemented explicitly and because a derived class that implements the interface again should still be the one asked. The check for an empty row also stays; without it every valid property would contribute a bare newline.

The two properties have their accessors split across lines in a way that hides how trivial they are. Auto-properties would be the obvious shortening, but the class carries the Serializable attribute, and field-based serializers such as the binary formatter write the names of private fields. Auto-properties would replace _formAction and _keyColumn with differently named fields, and data saved earlier might no longer load. So I lay the accessors out plainly, keep both fields by name, and put a short comment at the attribute so that nobody makes that swap later by accident.

The warning directives repeat themselves as well. Warning 1591 is already disabled just above the class, so disabling it again before the Error member does nothing, and the restore that follows that member is undone by the very next directive with only a blank line between. I drop those three and keep the restore after the indexer, since that one really switches the warning back on for what follows. The set of warnings the compiler reports is therefore unaffected.

Nothing else should have to change with this. The public properties, CheckIsValid and the constructor keep their signatures, and RequiredMessage is private and static, so neither a property scan nor serialization picks it up. The delegates are created for the call and are not stored in a field, which matters for a serializable type. They do cost a small allocation per lookup, which I accept for validation code.

A test should pin down the indexer through the interface: for each of the two names, null and the empty string give the formatted message, any other text gives the empty string, and an unknown name gives the empty string. For CheckIsValid, an item with both values missing should give both messages, each followed by Environment.NewLine, and an item with only one missing should give just that one. A comparison of those results before and after is enough to show that the simplification changes nothing a caller can observe.

@@ -12,26 +12,32 @@
 namespace Fenvovia.Libs.Base.Helpers {
 	#pragma warning disable 1591
 
+	// The private fields are part of the serialized form, so they keep their names and are not
+	// replaced by auto-properties.
 	[Serializable]
     public class poCustomReportHyperlinkItem : IDataErrorInfo
     {
 
         #region Public properties
-        public string FormAction { get {
-			return _formAction;} 
-		set { _formAction = value; } }
+        public string FormAction
+        {
+            get { return _formAction; }
+            set { _formAction = value; }
+        }
 
 		private string _formAction;
-        public string KeyColumn { get {
-			return _keyColumn;} 
-		set { _keyColumn = value; } }
+
+        public string KeyColumn
+        {
+            get { return _keyColumn; }
+            set { _keyColumn = value; }
+        }
 
 		private string _keyColumn;
         #endregion
 
         #region IDataErrorInfo Members
 
-#pragma warning disable 1591
         /// <summary>
         /// No object-level error is ever reported; all checks run per property through the indexer.
         /// </summary>
@@ -40,40 +46,23 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get { return null; }
         }
-#pragma warning restore 1591
 
-#pragma warning disable 1591		
         string IDataErrorInfo.this[string columnName]
         {
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
 
-				string msgResult = string.Empty;
-
-				// Any other name falls through and returns the empty string, so it counts as
-				// valid.
 				switch (columnName)
 				{
 					case "KeyColumn":
-						if (string.IsNullOrEmpty(this.KeyColumn))
-						{
-							// A null or empty KeyColumn gives the shared rFYNeNNy4CmJctMO3o
-							// template formatted with a value specific to this property;
-							// FormAction uses the same template with another argument.
-							msgResult = string.Format(rFYNeNNy4CmJctMO3o.Sfr0r7ljW5(), rFYNeNNy4CmJctMO3o.OAiyGM02Iu());
-						}
-						break;
+						return RequiredMessage(this.KeyColumn, rFYNeNNy4CmJctMO3o.OAiyGM02Iu);
 					case "FormAction":
-						if (string.IsNullOrEmpty(this.FormAction))
-						{
-							msgResult = string.Format(rFYNeNNy4CmJctMO3o.Sfr0r7ljW5(), rFYNeNNy4CmJctMO3o.O8ty7T7bs6());
-						}
-						break;
+						return RequiredMessage(this.FormAction, rFYNeNNy4CmJctMO3o.O8ty7T7bs6);
+					default:
+						// A name without a rule gives the empty string, so it counts as valid.
+						return string.Empty;
 				}
-
-
-				return msgResult;
 			}
         }
 #pragma warning restore 1591
@@ -94,17 +83,18 @@
             foreach (PropertyInfo p in properties)
             {
 
-                if (p.CanWrite && p.CanRead)
+                if (!p.CanWrite || !p.CanRead)
                 {
+                    continue;
+                }
 
-                    string errorMsgRow = ((IDataErrorInfo)this)[p.Name];
+                string errorMsgRow = ((IDataErrorInfo)this)[p.Name];
 
-                    if (!string.IsNullOrEmpty(errorMsgRow))
-                    {
-                        // Each message ends with a newline, so two failures give two lines
-                        // followed by a trailing newline.
-                        msgResult += errorMsgRow + Environment.NewLine;
-                    }
+                if (!string.IsNullOrEmpty(errorMsgRow))
+                {
+                    // Each message ends with a newline, so two failures give two lines
+                    // followed by a trailing newline.
+                    msgResult += errorMsgRow + Environment.NewLine;
                 }
             }
 
@@ -114,5 +104,20 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]public poCustomReportHyperlinkItem() {
 		}
         #endregion
+
+        #region Private methods
+
+        // A null or empty value gives the shared template formatted with the property's own
+        // argument, which is only fetched when the check fails.
+        private static string RequiredMessage(string value, Func<object> getArgument)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(rFYNeNNy4CmJctMO3o.Sfr0r7ljW5(), getArgument());
+        }
+        #endregion
     }
 }
